The X.400 address view has a CommonName part, but it is never connected to the address. Setting it leaves the address text unchanged, a "cn=" element in a parsed address is never loaded into it, and normalising drops that element. Common names should survive parsing, editing and normalising like the other parts.

Every part of the address is tied to the Uri in two ways. The parallel arrays X400AddressElements and X400AddressFields decide which keys FromAddress copies into the data store and which keys X400HashToAddress emits. ToAddress decides which stored parts are written back into the text. CommonName has a Fields constant and a property whose setter calls ToAddress, but there is no "cn" entry in either array and no branch for it in ToAddress. So setting CommonName stores the value and then rebuilds the Uri without it. Parsing "c=de;o=acme;cn=jo" leaves CommonName untouched. NormalizeX400Address returns "c=de;o=acme", because X400HashToAddress only walks the listed keys.

The fix follows the pattern the file already uses. I add "cn" to X400AddressElements and "CommonName" at the same index in X400AddressFields. That makes FromAddress copy it and makes normalisation keep it. I also add a branch in ToAddress that appends ";cn=" plus the value when CommonName is non-empty. I place "cn" after "i" and before "ou1". Keys already in the list keep their relative order, so addresses without cn normalise exactly as they do today. Only the position of cn itself is new. No special handling like the dda splitting is needed, because cn is a plain key/value pair.

The comment above ToAddress lists the emitted order, so it has to name cn as well. The parallel-array comment stays correct, since "i", "ou2" and "dda" still have null fields. One limitation remains. X400AddressToHash splits on spaces as well as ";", "=" and ":", so a common name containing a space would misalign the key/value pairing. Surname and GivenName already have this problem, and I leave it alone here.

A test should check three things. Parse("c=de;o=acme;cn=jo") sets CommonName to "jo". With Country "de", setting CommonName to "Jo" yields Uri "c=de;cn=jo", where today it stays "c=de". NormalizeX400Address("cn=x;c=de") now gives "c=de;cn=x" instead of "c=de".

@@ -42,8 +42,8 @@
 		/// Parallel arrays: the element key at index i is copied to the data field at the same
 		/// index, and a null field means that key is not copied, as with "i", "ou2" and "dda".
 		/// </summary>
-		static string[] X400AddressElements = { "c", "a", "p", "o", "s", "g", "i", "ou1", "ou2", "dda" } ;
-		static string[] X400AddressFields = { "Country", "AdministrativeDomain", "PrivateDomain", "Organisation", "Surname", "GivenName", null, "OrganisationUnit1", null, null } ;
+		static string[] X400AddressElements = { "c", "a", "p", "o", "s", "g", "i", "cn", "ou1", "ou2", "dda" } ;
+		static string[] X400AddressFields = { "Country", "AdministrativeDomain", "PrivateDomain", "Organisation", "Surname", "GivenName", null, "CommonName", "OrganisationUnit1", null, null } ;
 
 
 		/// <summary>
@@ -189,7 +189,7 @@
 
 
 		/// <summary>
-		/// Emits the parts in the order c, a, p, o, ou1, s, g, dda, then passes the text through
+		/// Emits the parts in the order c, a, p, o, ou1, s, g, cn, dda, then passes the text through
 		/// NormalizeX400Address, which lower-cases it and reorders it by X400AddressElements.
 		/// </summary>
 		protected void ToAddress()
@@ -228,6 +228,11 @@
 			{
 				builder.Append( ";" ) ;
 				builder.Append( "g=" + GivenName ) ;
+			}
+			if ( CommonName != null && CommonName != string.Empty )
+			{
+				builder.Append( ";" ) ;
+				builder.Append( "cn=" + CommonName ) ;
 			}
 			if ( DDAType != null && DDAType != string.Empty )
 			{
